Uploading every project-management data set currently means switching on cost codes, change orders, budgets, cost types and subcontracts one by one. A job that should take everything can easily miss one, and nothing in its settings says that "everything" was the intent.

Give the job settings a single choice, called EnableAll, that uploads all five sets whatever their own switches say. It must be off by default, so existing jobs keep uploading exactly what they upload today. A settings section that is missing should count as switched off for every set; today a missing subcontracts section makes the writer fail during construction.

The constructor registers one data reader per set and gives each a CacheWriterObjectConfig whose UploadObject flag comes from one place only: the Enable value in that set's own section. There is no setting above the individual switches. A job that wants all five sets has to say so five times, and the configuration then looks the same as one where somebody happened to pick five sets individually.

What I want is a statement of intent one level up, next to the five sections in Api. A boolean there called EnableAll suits the existing shape, because the Api class is already where the choice of sets is made. Being a plain bool, it starts as false, and a saved configuration that has never heard of it should probably load with it false as well. With it false, the result for each set has to be its own Enable value, as now.

The rule is a simple or: a set is uploaded when EnableAll is on or its own switch is on. I considered letting an individual switch that is off override the shared one, but Enable is a non-nullable bool, so an explicit false cannot be told apart from one nobody touched. Under that reading a fresh configuration with EnableAll on would upload nothing, which defeats the purpose. So EnableAll wins, and its Description has to say that plainly to whoever fills in the settings.

Another route would be to have the EnableAll setter push true into the five sections. I don't like that: it overwrites the individual choices, so turning the shared switch off later would not bring them back, and the result would depend on the order in which properties are assigned when a configuration is loaded. Deciding at the moment of registration leaves the stored values alone. A job with only Budgets enabled can have EnableAll turned on for a while and then off, and it returns to budgets alone.

The decision belongs in one small private method on the writer, IsDataSetEnabled, which takes the set's own switch as a bool? and looks at EnableAll first. Writing the or into each of the five object initialisers would work, but the expressions are already long with their null-conditional chains, and five copies of one rule can drift apart. The call sites keep their RegisterDataReader lines, object keys and order; only the source of the flag differs.

The five lines have in fact already drifted. Four of them read the switch as Section?.Enable, while the subcontracts line reads Config?.ApiConfig?.Subcontracts.Enable with no null check on the section. If ApiConfig is present but Subcontracts is null, that line throws a NullReferenceException inside the constructor, whereas a null CostCodes quietly gives false. This matters for the new switch too, because the argument is evaluated before IsDataSetEnabled runs: even with EnableAll on, a null Subcontracts would still throw. Bringing that line into step with the other four is therefore part of the work.

Some values make this concrete. Take EnableAll on, CostCodes.Enable true and the other four false. The present lines know nothing of EnableAll and give UploadObject true for sage100/pm/2/cost_codes and false for the rest; the new lines give true for all five. With EnableAll off and the same switches, both give true, false, false, false, false. With Subcontracts null and EnableAll off, the present line throws and the new one gives false; with EnableAll on, the new one gives true.

That last case deserves a word. A missing section has no switch, so its own contribution is off, but EnableAll still covers the set, since "every set" should not depend on whether a section object exists. If Config or ApiConfig itself is null, there is no EnableAll to read either, so the method falls through to false for everything, which matches the present fallback. What still has to be checked is whether any reader looks at its own Enable value when it runs; probably they rely on UploadObject alone, but a reader that did its own check would need to honour the shared switch as well.

Several comments would become untrue or incomplete and need to move with the code. The opening comment says each upload flag comes from the matching Enable switch, and the note above the cost codes flag describes a fallback that the new method now owns. The summary on the configuration class describes only per-set switches, and the one on Api speaks of five sections and nothing else.

Tests should pin the UploadObject value for each of the five keys under four configurations: a fresh one, where all are false; one with a single set enabled, where only that set is true; one with only EnableAll on, where all are true; and one with Subcontracts set to null, where construction succeeds and the subcontracts flag follows EnableAll alone. They should also confirm that the individual Enable values are unchanged after the writer is built with EnableAll on.

@@ -1,8 +1,9 @@
 /*
  * Builds a cache-writer service that exports five project-management data sets from the source SQL
  * database: cost codes, change orders, budgets, cost types and subcontracts. The constructor
- * registers one data reader per set under a fixed object key. Each reader's upload flag comes from
- * the matching Enable switch in PmCacheWriterConfig. The base class gets the job context, HTTP
+ * registers one data reader per set under a fixed object key. Each reader's upload flag is on when
+ * the matching Enable switch or the shared EnableAll switch in PmCacheWriterConfig is on, so a job
+ * can take every set with one setting. The base class gets the job context, HTTP
  * client factory, logger and cancellation token, and it gets change detectors through
  * GetChangeDetector, which hands the object pointer straight to the injected provider.
  * PmCacheWriterConfig creates all five switch sections up front, so a fresh config has every set
@@ -48,34 +49,35 @@
             //Cost codes
             //------------------
             var dataObjectKeyCostCodes = "sage100/pm/2/cost_codes";
-            // UploadObject falls back to false when Config, ApiConfig or CostCodes is null.
+            // IsDataSetEnabled combines the set's own switch with EnableAll. The switch is passed as
+            // null when Config, ApiConfig or the section is null, and null counts as off.
             // RegisterDataReader is called whatever the flag is, so the reader is registered even
             // when its upload is off.
-            var cfgCostCodes = new CacheWriterObjectConfig() { UploadObject = Config?.ApiConfig?.CostCodes?.Enable ?? false };
+            var cfgCostCodes = new CacheWriterObjectConfig() { UploadObject = IsDataSetEnabled(Config?.ApiConfig?.CostCodes?.Enable) };
             RegisterDataReader<CostCodesDataReader>(dataObjectKeyCostCodes, cfgCostCodes);
 
             //change orders
             //-------------------
             var dataObjectKeyChangeOrders = "sage100/pm/2/change_orders";
-            var cfgChangeOrders = new CacheWriterObjectConfig() { UploadObject = Config?.ApiConfig?.ChangeOrders?.Enable ?? false };
+            var cfgChangeOrders = new CacheWriterObjectConfig() { UploadObject = IsDataSetEnabled(Config?.ApiConfig?.ChangeOrders?.Enable) };
             RegisterDataReader<change_orders.ChangeOrdersDataReader>(dataObjectKeyChangeOrders, cfgChangeOrders);
 
             //budgets
             //-------------------
             var dataObjectKeyBudgets = "sage100/pm/2/budgets";
-            var cfgBudgets= new CacheWriterObjectConfig() { UploadObject = Config?.ApiConfig?.Budgets?.Enable ?? false };
+            var cfgBudgets= new CacheWriterObjectConfig() { UploadObject = IsDataSetEnabled(Config?.ApiConfig?.Budgets?.Enable) };
             RegisterDataReader<budgets.BudgetsDataReader>(dataObjectKeyBudgets, cfgBudgets);
 
             //cost types
             //-------------------
             var dataObjectKeyCostTypes = "sage100/pm/2/cost_types";
-            var cfgCostTypes = new CacheWriterObjectConfig() { UploadObject = Config?.ApiConfig?.CostTypes?.Enable ?? false };
+            var cfgCostTypes = new CacheWriterObjectConfig() { UploadObject = IsDataSetEnabled(Config?.ApiConfig?.CostTypes?.Enable) };
             RegisterDataReader<cost_types.CostTypesDataReader>(dataObjectKeyCostTypes, cfgCostTypes);
 
             //subcontracts
             //-------------------
             var dataObjectKeySubcontracts = "sage100/pm/2/subcontracts";
-            var cfgSubcontracts = new CacheWriterObjectConfig() { UploadObject = Config?.ApiConfig?.Subcontracts.Enable ?? false };
+            var cfgSubcontracts = new CacheWriterObjectConfig() { UploadObject = IsDataSetEnabled(Config?.ApiConfig?.Subcontracts?.Enable) };
             RegisterDataReader<subcontracts.SubcontractsDataReader>(dataObjectKeySubcontracts, cfgSubcontracts);
         }
 
@@ -88,12 +90,31 @@
             return _dataObjectChangeDetectorProvider.ProvideChangeDetector(dataObjectPointer);
         }
 
+        /// <summary>
+        /// Decides whether a data set is uploaded. EnableAll turns every set on, even one whose own
+        /// switch is off; without it, only the set's own switch counts.
+        /// </summary>
+        /// <param name="ownSwitch">
+        /// The set's Enable value, or null when Config, ApiConfig or the set's section is null.
+        /// Null counts as off.
+        /// </param>
+        private bool IsDataSetEnabled(bool? ownSwitch)
+        {
+            if (Config?.ApiConfig?.EnableAll ?? false)
+            {
+                return true;
+            }
+
+            return ownSwitch ?? false;
+        }
+
     }
 
     /// <summary>
-    /// Job settings for the writer, with one nested section per data set, each holding a single
-    /// Enable switch. Each Description names the source table or tables and the object key they
-    /// feed; budgets draw on two tables, one for headers and one for lines.
+    /// Job settings for the writer: a shared EnableAll switch, and one nested section per data set,
+    /// each holding a single Enable switch. The Description on each Enable switch names the source
+    /// table or tables and the object key they feed; budgets draw on two tables, one for headers
+    /// and one for lines.
     /// </summary>
     public class PmCacheWriterConfig: ConfigBase
     {
@@ -138,10 +159,18 @@
         }
 
         /// <summary>
-        /// The five sections shown under the sage100/pm/2 title, one per registered data reader.
+        /// The settings shown under the sage100/pm/2 title: the shared EnableAll switch, then five
+        /// sections, one per registered data reader.
         /// </summary>
         public class Api
         {
+            /// <summary>
+            /// Off by default. When on, it overrides the Enable switches without changing their
+            /// values, so turning it off again restores the individual choices.
+            /// </summary>
+            [Description("Upload every sage100/pm/2 data set, whatever its own Enable switch says")]
+            public bool EnableAll { get; set; }
+
             [Title("Cost Codes")]
             public CostCodes CostCodes { get; set; }
             [Title("Change Orders")]
